Initializer names its 19 services in five places: one field each, a pre-registration pass, a creation pass, and two start methods that must together cover every service exactly once. Adding, removing or moving a service between the early and late groups means editing all five in step. Nothing catches a service that is created but never started, or one started by both groups. There should be one ordered list of services and one statement of which of them start early. Registration order, start order, the started flag and the behaviour before Init must stay as they are today.

Today RegisterKnownServices makes two passes over the same nineteen types, written out twice as two blocks of nineteen near-identical statements. The first calls PreRegisterService for each type. The second calls RegisterService for each type and stores the result in a dedicated private static field. StartKnownEarlyStartServices and StartKnownServices then read eight and eleven of those fields by name. The split exists only in the choice of fields each method touches. The doc comment on RegisterKnownServices even spells out the chore: adding a service means adding it to both passes, giving it a field and starting it from one of the start methods.

The weakness is that the same fact is written four times. The fourth copy, the start groups, is split across two explicit lists: which services start late is simply whatever StartKnownServices names. A service dropped from both start methods would be created and never started, with no warning. One listed in both would be started twice, once per group. A type added to the creation pass but not the pre-registration pass would lose its early interface mapping. None of this shows up at compile time, because each field is just another IAppService.

Looking at the orders, I notice something that makes a table-driven version easy. The early group starts CmsUserDataRepositoryService, DeepLinkLaunchService, LegendService, NavigationService, NetworkWebRequestMaker, SignedInGamersProvider, GlobalVuiAppService and AuthenticationService. That is exactly the creation order with the late services filtered out. The late group starts CacheService, KinectService, ParentalControlService, PrivozoParentalControlService, PresenceService, PrivozoPresenceService, SocialNetworkPostInvoker, PrivozoSocialNetworkPostInvoker, SoundService, TimeService and VuiViewService. That is also creation order with the early ones removed. So one ordered array of all service types, plus a smaller array naming the early ones, reproduces both start orders exactly by filtering.

I plan to replace the nineteen fields with three static readonly arrays: knownServiceTypes in today's creation order, earlyStartServiceTypes with the eight early types, and knownServices, an IAppService array the same length as knownServiceTypes. The created service for knownServiceTypes[i] lives in knownServices[i]. I considered a Dictionary keyed by Type instead of a parallel array. The array keeps creation order without extra effort, and every slot is null until Init fills it. That matches today's fields exactly, so StartService's null check still turns a call before Init into a no-op. The array initializer reads knownServiceTypes.Length. Static field initializers run in textual order, so the types array has to be declared above it, and it will be.

I also considered a list of pairs, each holding a type and an early flag, instead of a second array. That needs either a small new type or tuples, and I am not sure the language version used on this platform allows tuples. Two Type arrays and Enumerable.Contains, with System.Linq already imported, use only what the file already relies on. The cost is that an early type must appear in both arrays. The early array only classifies, though, and a type in it but missing from knownServiceTypes is simply never visited. It cannot be started twice or started without being created.

RegisterKnownServices becomes a foreach calling PreRegisterService over knownServiceTypes, then a for loop that stores RegisterService(knownServiceTypes[i]) into knownServices[i]. Both passes still run over the same types in the same order, and the first still finishes before the second starts. That ordering is the whole point of the pre-registration: an interface whose service comes later in the list is already mapped to its type while earlier services are built. The comment about creation order and nulls stays accurate. The doc comment's sentence about what adding a service involves becomes false, so I rewrite it to say a service is added to knownServiceTypes, and also to earlyStartServiceTypes if it must start early.

The two start methods share one private helper, StartServiceGroup(bool early). It walks knownServiceTypes by index and calls StartService(knownServices[i]) whenever earlyStartServiceTypes.Contains(knownServiceTypes[i]) equals early. StartKnownEarlyStartServices calls it with true and keeps its lack of a started flag, so repeated calls still start the eight again. StartKnownServices keeps its exact guard: it returns when servicesAreStarted is set, otherwise sets the flag first and then calls the helper with false. The field name servicesAreStarted is read by reflection in a test, so it stays as it is. The eight and eleven counts in the two doc comments stay correct because the arrays keep those memberships.

A second, smaller duplication sits next to this. RegisterServiceObject and PreRegisterService share the same body. Each filters IAppService out of serviceType.GetInterfaces(), drops an existing mapping and registers. The only difference is whether the Type or the created object goes to IoC.Register. I fold the walk into ReplaceInterfaceMappings(Type serviceType, Action<Type> register), and the two methods each pass a lambda. I deliberately avoid one helper taking an object argument. IoC.Register is called here with a Type in one place and an IAppService in the other, and those probably bind to different overloads. Passing the type as a plain object could silently select the object overload and map the interface to a Type instance. With a lambda in each caller, each IoC.Register call keeps the static argument type it has today, so overload resolution does not change.

Two examples. For CacheService, at index 0, the current code pre-registers its interfaces and creates it into serviceCacheService. StartKnownServices starts it first. With the new lines it is pre-registered first, created into knownServices[0], and because earlyStartServiceTypes does not contain it, StartServiceGroup(false) starts it first. AuthenticationService, at the last index, is today created last into serviceAuthenticationService and started last by the early method. With the new lines it is created into knownServices[18], and StartServiceGroup(true) reaches it last among the early members, so it again starts last in that group.

Edge cases follow the same lines as today. If IoC.Get returns something that is not an IAppService, RegisterService still returns null. That null is passed to RegisterServiceObject, stored in its slot, and skipped by StartService. If StartKnownServices runs before Init, the flag is set and every slot is null, so nothing starts. That is exactly what the current fields give, and a later call still returns early, which is unchanged behaviour. A reentrant StartKnownServices call during a start still sees the flag and returns.

The inherited-interface and last-one-wins behaviour described in RegisterServiceObject's comment is untouched. The helper still calls Unregister before Register for every non-IAppService interface. The removed fields were private and read only inside this class, so no outside code depends on them. The public methods and their observable order stay the same, as the callers in App and the container test rely on.

A test should pin down the invariant the old layout could not express. Every type in earlyStartServiceTypes should also appear in knownServiceTypes. After Init, calling both start methods should start each created service exactly once. The early method should start its group in the order given above, the late method should start the other eleven in theirs, and a second StartKnownServices call should start nothing.

@@ -43,81 +43,77 @@
 		/// Set only by StartKnownServices, so the early-start group is not covered by it.
 		/// </summary>
 		private static bool servicesAreStarted;
-        private static IAppService serviceCacheService;
-        private static IAppService serviceCmsUserDataRepositoryService;
-        private static IAppService serviceDeepLinkLaunchService;
-        private static IAppService serviceKinectService;
-        private static IAppService serviceLegendService;
-        private static IAppService serviceNavigationService;
-        private static IAppService serviceNetworkWebRequestMaker;
-        private static IAppService serviceParentalControlService;
-        private static IAppService servicePrivozoParentalControlService;
-        private static IAppService servicePresenceService;
-        private static IAppService servicePrivozoPresenceService;
-        private static IAppService serviceSignedInGamersProvider;
-        private static IAppService serviceSocialNetworkPostInvoker;
-        private static IAppService servicePrivozoSocialNetworkPostInvoker;
-        private static IAppService serviceSoundService;
-        private static IAppService serviceTimeService;
-        private static IAppService serviceGlobalVuiAppService;
-        private static IAppService serviceVuiViewService;
-        private static IAppService serviceAuthenticationService;
+
+		/// <summary>
+		/// Every known service type in creation order. Both registration passes follow this order,
+		/// and each start method starts its group in this order too.
+		/// </summary>
+		private static readonly Type[] knownServiceTypes =
+		{
+			typeof(CacheService),
+			typeof(CmsUserDataRepositoryService),
+			typeof(DeepLinkLaunchService),
+			typeof(KinectService),
+			typeof(LegendService),
+			typeof(NavigationService),
+			typeof(NetworkWebRequestMaker),
+			typeof(ParentalControlService),
+			typeof(PrivozoParentalControlService),
+			typeof(PresenceService),
+			typeof(PrivozoPresenceService),
+			typeof(SignedInGamersProvider),
+			typeof(SocialNetworkPostInvoker),
+			typeof(PrivozoSocialNetworkPostInvoker),
+			typeof(SoundService),
+			typeof(TimeService),
+			typeof(GlobalVuiAppService),
+			typeof(VuiViewService),
+			typeof(AuthenticationService)
+		};
+
+		/// <summary>
+		/// The services the App constructor needs before the landing page appears. Every other
+		/// entry of knownServiceTypes is started by StartKnownServices.
+		/// </summary>
+		private static readonly Type[] earlyStartServiceTypes =
+		{
+			typeof(CmsUserDataRepositoryService),
+			typeof(DeepLinkLaunchService),
+			typeof(LegendService),
+			typeof(NavigationService),
+			typeof(NetworkWebRequestMaker),
+			typeof(SignedInGamersProvider),
+			typeof(GlobalVuiAppService),
+			typeof(AuthenticationService)
+		};
+
+		/// <summary>
+		/// The created services, at the same positions as their types in knownServiceTypes. Every
+		/// entry is null until Init runs.
+		/// </summary>
+		private static readonly IAppService[] knownServices = new IAppService[knownServiceTypes.Length];
 
 		#endregion Private Members
 
 		#region Private And Protected Methods
 
 		/// <summary>
-		/// Two passes over the same 19 service types. The first pass maps every service interface
-		/// to its type before any service object exists, so an interface whose service has not been
+		/// Two passes over knownServiceTypes. The first pass maps every service interface to its
+		/// type before any service object exists, so an interface whose service has not been
 		/// created yet still has a mapping while earlier services are built. The second pass
 		/// creates each object in list order and replaces those type mappings with it. Adding a
-		/// service means adding it to both passes, giving it a field and starting it from one of
-		/// the two start methods.
+		/// service means adding its type to knownServiceTypes, and also to earlyStartServiceTypes
+		/// if it must start before the landing page appears.
 		/// </summary>
 		static void RegisterKnownServices()
 		{
-			PreRegisterService(typeof(CacheService));
-			PreRegisterService(typeof(CmsUserDataRepositoryService));
-			PreRegisterService(typeof(DeepLinkLaunchService));
-			PreRegisterService(typeof(KinectService));
-			PreRegisterService(typeof(LegendService));
-			PreRegisterService(typeof(NavigationService));
-			PreRegisterService(typeof(NetworkWebRequestMaker));
-			PreRegisterService(typeof(ParentalControlService));
-			PreRegisterService(typeof(PrivozoParentalControlService));
-			PreRegisterService(typeof(PresenceService));
-			PreRegisterService(typeof(PrivozoPresenceService));
-			PreRegisterService(typeof(SignedInGamersProvider));
-			PreRegisterService(typeof(SocialNetworkPostInvoker));
-			PreRegisterService(typeof(PrivozoSocialNetworkPostInvoker));
-			PreRegisterService(typeof(SoundService));
-			PreRegisterService(typeof(TimeService));
-			PreRegisterService(typeof(GlobalVuiAppService));
-			PreRegisterService(typeof(VuiViewService));
-			PreRegisterService(typeof(AuthenticationService));
+			foreach (Type serviceType in knownServiceTypes)
+				PreRegisterService(serviceType);
 
 			// Creation follows this order; each returned object, or null when IoC.Get gives
 			// nothing that implements IAppService, is kept for the start methods.
-			serviceCacheService = RegisterService(typeof(CacheService));
-			serviceCmsUserDataRepositoryService = RegisterService(typeof(CmsUserDataRepositoryService));
-			serviceDeepLinkLaunchService = RegisterService(typeof(DeepLinkLaunchService));
-			serviceKinectService= RegisterService(typeof(KinectService));
-			serviceLegendService = RegisterService(typeof(LegendService));
-			serviceNavigationService = RegisterService(typeof(NavigationService));
-			serviceNetworkWebRequestMaker = RegisterService(typeof(NetworkWebRequestMaker));
-			serviceParentalControlService = RegisterService(typeof(ParentalControlService));
-			servicePrivozoParentalControlService = RegisterService(typeof(PrivozoParentalControlService));
-			servicePresenceService = RegisterService(typeof(PresenceService));
-			servicePrivozoPresenceService = RegisterService(typeof(PrivozoPresenceService));
-			serviceSignedInGamersProvider = RegisterService(typeof(SignedInGamersProvider));
-			serviceSocialNetworkPostInvoker = RegisterService(typeof(SocialNetworkPostInvoker));
-			servicePrivozoSocialNetworkPostInvoker = RegisterService(typeof(PrivozoSocialNetworkPostInvoker));
-			serviceSoundService = RegisterService(typeof(SoundService));
-			serviceTimeService = RegisterService(typeof(TimeService));
-			serviceGlobalVuiAppService = RegisterService(typeof(GlobalVuiAppService));
-			serviceVuiViewService = RegisterService(typeof(VuiViewService));
-			serviceAuthenticationService = RegisterService(typeof(AuthenticationService));
+			for (int i = 0; i < knownServiceTypes.Length; i++)
+				knownServices[i] = RegisterService(knownServiceTypes[i]);
 		}
 
         /// <summary>
@@ -127,14 +123,7 @@
         /// </summary>
         public static void StartKnownEarlyStartServices()
         {
-            StartService(serviceCmsUserDataRepositoryService);
-            StartService(serviceDeepLinkLaunchService);
-            StartService(serviceLegendService);
-            StartService(serviceNavigationService);
-            StartService(serviceNetworkWebRequestMaker);
-            StartService(serviceSignedInGamersProvider);
-            StartService(serviceGlobalVuiAppService);
-            StartService(serviceAuthenticationService);
+            StartServiceGroup(true);
         }
 
         /// <summary>
@@ -149,17 +138,7 @@
 
 			servicesAreStarted = true;
 
-            StartService(serviceCacheService);
-            StartService(serviceKinectService);
-            StartService(serviceParentalControlService);
-            StartService(servicePrivozoParentalControlService);
-            StartService(servicePresenceService);
-            StartService(servicePrivozoPresenceService);
-            StartService(serviceSocialNetworkPostInvoker);
-            StartService(servicePrivozoSocialNetworkPostInvoker);
-            StartService(serviceSoundService);
-            StartService(serviceTimeService);
-            StartService(serviceVuiViewService);
+            StartServiceGroup(false);
 		}
 
 		static void RegisterKnownTypes()
@@ -241,6 +220,19 @@
                 service.StartService();
         }
 
+        /// <summary>
+        /// Starts, in knownServiceTypes order, every created service that is in the early-start
+        /// group when early is true, or outside it when early is false.
+        /// </summary>
+        static void StartServiceGroup(bool early)
+        {
+            for (int i = 0; i < knownServiceTypes.Length; i++)
+            {
+                if (earlyStartServiceTypes.Contains(knownServiceTypes[i]) == early)
+                    StartService(knownServices[i]);
+            }
+        }
+
 		/// <summary>
 		/// Type.GetInterfaces includes inherited interfaces, so each of them is remapped to this
 		/// one object. IAppService is left out because mapping it here would let each service
@@ -250,13 +242,7 @@
 		/// </summary>
 		static void RegisterServiceObject(Type serviceType, IAppService service)
 		{
-			var interfaceTypes = serviceType.GetInterfaces().Where(i => i != typeof(IAppService));
-			foreach (Type interfaceToRegister in interfaceTypes)
-			{
-				if (IoC.IsRegistered(interfaceToRegister))
-					IoC.Unregister(interfaceToRegister);  //Make sure we don' register twice
-				IoC.Register(interfaceToRegister, service);				
-			}
+			ReplaceInterfaceMappings(serviceType, interfaceToRegister => IoC.Register(interfaceToRegister, service));
 		}
 
 		/// <summary>
@@ -265,13 +251,24 @@
 		/// puts the created object in their place.
 		/// </summary>
 		static void PreRegisterService(Type serviceType)
+		{
+			ReplaceInterfaceMappings(serviceType, interfaceToRegister => IoC.Register(interfaceToRegister, serviceType));
+		}
+
+		/// <summary>
+		/// The walk shared by RegisterServiceObject and PreRegisterService: for every interface of
+		/// serviceType except IAppService, drops any existing mapping and lets register add the
+		/// new one. Each caller passes its own lambda so each IoC.Register call keeps its own
+		/// argument type.
+		/// </summary>
+		static void ReplaceInterfaceMappings(Type serviceType, Action<Type> register)
 		{
 			var interfaceTypes = serviceType.GetInterfaces().Where(i => i != typeof(IAppService));
 			foreach (Type interfaceToRegister in interfaceTypes)
 			{
 				if (IoC.IsRegistered(interfaceToRegister))
 					IoC.Unregister(interfaceToRegister); //Make sure we don' register twice
-				IoC.Register(interfaceToRegister, serviceType);				
+				register(interfaceToRegister);
 			}
 		}
 
